When cached parameter values in a data source go stale, nothing tells the rest of the program. They are marked expired because of their age or because someone clears the cache, and code showing those values keeps showing them until it happens to look again. Let interested code subscribe on the data source and be told which parameters have just expired, and whether they aged out or were cleared. Entries that were already expired should not be reported again. A subscriber that throws should be logged, without disturbing the cache or other subscribers. Disposing the data source ends all subscriptions.

Expiry happens in three places: the timer handler, the clear that takes no argument, and the clear that takes a list of names. In each one the code calls `Expire` on the entry and returns without saying anything. The entry itself knows it is stale, but anyone who took a value from it earlier does not.

The class already lets outside code listen for a device configuration change through `DeviceConfigurtionChanged`, so listening to a data source is an established idea here. The cache has no counterpart. A consumer that wants to react to stale values has to fetch entries and poll `IsExpired`, which means a second timer running beside the one that already knows the answer. That is the gap I want to close, and an event is the natural shape for it.

The event needs to carry two things: the names and the cause. The names let a subscriber re-read only what is affected. The cause matters because an aged value and a cleared value call for different reactions: whoever clears the cache is probably about to read again anyway, while a value that ages out has nobody acting on it. A small enum with two members expresses that better than a bool whose meaning has to be looked up.

I want one notification per pass and not one per entry. A clear of the whole cache can touch every parameter, and a subscriber that starts a read for each call would put that many separate requests in the queue. With a list of names it can build one request. So each of the three paths collects names while it works and raises once at the end, and an empty list raises nothing.

Only real transitions should be reported. The timer path already tests `parameter.IsExpired == false` before it expires an entry, but the two clear paths call `Expire` on everything they find. If I reported every entry they touch, clearing twice in a row would announce the same names twice. I still want `Expire` to be called exactly where it is called today, in case it does more than set a flag, so the new helper notes whether the entry was live, calls `Expire` regardless, and returns what it noted.

That check and the call have to happen together. The timer runs on its own thread, and a clear can arrive from another one at the same moment. Both could see the same entry as live and both could report it. Taking `_CachedParametersLock` inside the helper makes the pair atomic with respect to the other expiry paths. The full clear already holds that lock when it calls the helper, which is fine because a C# lock can be entered again by the thread that owns it.

Raising has to happen outside the lock. A subscriber may well respond by calling back into the data source or by waiting on another thread that wants the cache, and holding the lock through foreign code invites a deadlock. The full clear therefore gathers its names within the lock and raises after leaving it. The other two paths raise after their loops, where no lock is held.

Take an entry named Pressure with an `Expiry` of 30 whose `elapsedSeconds` comes to 31 and which is not yet expired. Today the condition holds, `Expire` runs, and the handler moves on in silence. With the new lines `Expire` still runs, Pressure goes into the list, and subscribers get one call with that single name and the reason `AgeExceeded`. On the next tick the `IsExpired` test fails for that entry, assuming nothing refreshed it, so it is not announced again.

Now take a cache holding Flow and Level live and Pressure expired, and clear all of it. Today all three get `Expire` and nobody hears about it. Afterwards all three still get `Expire`, and subscribers receive Flow and Level with the reason `Cleared`. Clearing by name with Flow given twice reports Flow once, because the second pass finds it already expired; that rests on `Expire` setting `IsExpired`, which the timer's own test already probably depends on.

A throwing subscriber needs thought. A plain invocation would stop at the first exception, so later subscribers would miss the news. On the clear path it would also surface in whoever asked for the clear, even though the clear itself succeeded. `System.Timers.Timer` swallows exceptions from its handler, so on the timer path the failure would vanish without trace. I call each subscriber separately and log a failure through `_Logger.Error`, which gives the same behaviour on both paths.

I considered following the protected backing delegate that `DeviceConfigurtionChanged` uses. Its accessors use a plain `+=` on a field, and two threads subscribing at once could lose one handler. Since this event is read from the timer's thread, I prefer an ordinary field-like event, whose accessors the compiler makes safe. Subclasses then cannot raise it directly, so the raising method is protected and virtual. `OfflineDataSource` and `OnlineDataSource` both derive from this class, so both gain the event with nothing to change in them.

Dispose should let go of the subscribers. Detaching the timer handler does not stop a tick that is already running, and such a tick could still announce names for a source its owner has finished with. Setting the event to null before the timer is taken apart narrows that to a tick that has already picked up its handlers. It also stops a disposed source from keeping its subscribers alive.

The event lives on the class and I leave the interfaces alone, because adding a member there would oblige every other implementer to follow. Code that only holds an interface reference will need the concrete base type to subscribe; whether that is a nuisance in practice still has to be checked. Subscribers should also know that the call arrives on the timer's thread for aged values and on the calling thread for a clear, so I state that in the event's comment.

Tests should pin down a few things through a small subclass. Clearing a cache with two live entries raises once with both names and `Cleared`, and clearing it again raises nothing. Clearing by name reports only the named live entries, in the order given. An entry past its expiry is reported with `AgeExceeded`. With two subscribers where the first throws, the second is still called, the error is logged and the clear returns normally. After Dispose, raising through the protected method reaches nobody.

@@ -23,6 +23,40 @@
 
 namespace uDPI.DataAccess
 {
+    /// <summary>
+    /// Tells why cached parameters were marked expired.
+    /// </summary>
+    public enum CacheExpiryReason
+    {
+        /// <summary>
+        /// The age of the value reached the expiry configured for the variable.
+        /// </summary>
+        AgeExceeded,
+        /// <summary>
+        /// The value was expired by a call to ClearCache.
+        /// </summary>
+        Cleared
+    }
+
+    /// <summary>
+    /// Carries the names of the parameters that expired together and the reason for it.
+    /// </summary>
+    public class CacheParametersExpiredEventArgs : EventArgs
+    {
+        public CacheParametersExpiredEventArgs(List<string> parameterNames, CacheExpiryReason reason)
+        {
+            ParameterNames = parameterNames.AsReadOnly();
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Read-only, because all subscribers share the same instance.
+        /// </summary>
+        public IList<string> ParameterNames { get; private set; }
+
+        public CacheExpiryReason Reason { get; private set; }
+    }
+
     public abstract class DataSource : IDataSource, IDisposable, ICacheManager
     {
         #region Declarations
@@ -51,6 +85,13 @@
         /// </summary>
         protected DpiList<CacheParameter> _CachedParametersMap = null;
         protected object _CachedParametersLock = new object();
+        /// <summary>
+        /// Raised once per timer pass or ClearCache call with the parameters that went from live to
+        /// expired; entries that were expired before are not reported. Aged values are reported on
+        /// the timer thread, cleared values on the thread that called ClearCache. No cache lock is
+        /// held during the call.
+        /// </summary>
+        public event EventHandler<CacheParametersExpiredEventArgs> CacheParametersExpired;
         /// <summary>
         /// Backing delegate for DeviceConfigurtionChanged. The explicit accessors only combine and
         /// remove handlers on it.
@@ -372,6 +413,7 @@
             {
                 return;
             }
+            List<string> expiredNames = new List<string>();
             List<CacheParameter> parameters;
             lock (_CachedParametersLock)
             {
@@ -401,10 +443,14 @@
                 // every tick.
                 if ((elapsedSeconds >= variableDefinition.Expiry) && (parameter.IsExpired == false))
                 {
-                    parameter.Expire();
-                }
-
-            }
+                    if (ExpireParameter(parameter))
+                    {
+                        expiredNames.Add(parameter.Name);
+                    }
+                }
+
+            }
+            OnCacheParametersExpired(expiredNames, CacheExpiryReason.AgeExceeded);
         }
 
         /// <summary>
@@ -589,10 +635,19 @@
                 _Logger.Error("DataSource::ClearCache:Failed to clear the cached parameter" + ", CachedParameters is not initiated", LogType.Application);
                 return;
             }
+            List<string> clearedNames = new List<string>();
             lock (_CachedParametersLock)
             {
-                _CachedParametersMap.ForEach(C => C.Expire());
-            }
+                foreach (CacheParameter cacheParameter in _CachedParametersMap)
+                {
+                    if (ExpireParameter(cacheParameter))
+                    {
+                        clearedNames.Add(cacheParameter.Name);
+                    }
+                }
+            }
+            // Raised after the lock is released, so a subscriber may use the cache freely.
+            OnCacheParametersExpired(clearedNames, CacheExpiryReason.Cleared);
         }
         /// <summary>
         /// Expires only the named entries. Empty names and names not in the cache are skipped.
@@ -604,6 +659,7 @@
                 _Logger.Error("DataSource::ClearCache:Failed to clear the cached parameter" + ", CachedParameters is not initiated", LogType.Application);
                 return;
             }
+            List<string> clearedNames = new List<string>();
             foreach (string parameter in parameters)
             {
                 if (string.IsNullOrEmpty(parameter))
@@ -619,7 +675,50 @@
                 {
                     continue;
                 }
-                cacheParameter.Expire();
+                if (ExpireParameter(cacheParameter))
+                {
+                    clearedNames.Add(cacheParameter.Name);
+                }
+            }
+            OnCacheParametersExpired(clearedNames, CacheExpiryReason.Cleared);
+        }
+
+        /// <summary>
+        /// Expires the entry and returns true only when it was live before. The test and the call
+        /// share the lock, so the timer and a concurrent ClearCache cannot both report one expiry.
+        /// </summary>
+        private bool ExpireParameter(CacheParameter parameter)
+        {
+            lock (_CachedParametersLock)
+            {
+                bool wasLive = (parameter.IsExpired == false);
+                parameter.Expire();
+                return wasLive;
+            }
+        }
+
+        /// <summary>
+        /// Raises CacheParametersExpired unless the list is empty. Each subscriber is called on its
+        /// own, so one that throws is logged and the others are still notified.
+        /// </summary>
+        protected virtual void OnCacheParametersExpired(List<string> parameterNames, CacheExpiryReason reason)
+        {
+            EventHandler<CacheParametersExpiredEventArgs> handlers = CacheParametersExpired;
+            if ((handlers == null) || (parameterNames.Count == 0))
+            {
+                return;
+            }
+            CacheParametersExpiredEventArgs args = new CacheParametersExpiredEventArgs(parameterNames, reason);
+            foreach (EventHandler<CacheParametersExpiredEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    _Logger.Error("DataSource::OnCacheParametersExpired:A subscriber failed to handle the expired parameters. " + ex.Message, LogType.Application);
+                }
             }
         }
         #endregion
@@ -648,6 +747,8 @@
             if (isDisposable)
             {
                 _Isstopped = true;
+                // Drop the subscribers first, as a timer pass may still be running.
+                CacheParametersExpired = null;
                 if (_CacheExpiryTimer != null)
                 {
                     _CacheExpiryTimer.Elapsed -= OnTimerElapsed;
